The test that expects no compiler service can pass for the wrong reason. If the helper that creates the file ever returned null, the "real file" check would just repeat the null-file check. The null lookup itself only runs where no service exists at all, so null is the only possible answer. Each expected null should have exactly one cause, so that a broken lookup or setup fails visibly.

NoFileOrNoCompilerServiceGivesNone makes two claims: a null file gives no service, and a real file gives none when no factory is composed. The second claim passes the result of AddFile straight into VICompilerServiceHelper.GetCompilerService and asserts null. AddFile returns reference.ReferencedFile unchecked. If that property were null, the second assertion would become the same call as the first, GetCompilerService(null), and would pass without any file being involved.

The first claim is weak for a different reason. As the comment in the test says, the factory is never composed there, so there is no service that a lookup could return. A lookup that mishandled a null argument by handing back some available service would still give null in this test. The assertion only says something about the null argument when a service can be found in the same host.

For the first problem I put the checks in AddFile, just before it returns, and not in the one test. Every caller relies on getting a real file, and a failure there points at the setup and not at the lookup. I check file.Envoy as well as the file, because the service is bound to an envoy and the lookup probably goes through it. A file without an envoy would probably also give null for a reason that has nothing to do with the missing factory. I expect the envoy to be set whether or not the factory is composed, since the factory only receives an envoy and does not create one, but running the test without the factory has to confirm that.

For the second problem I add a separate test and do not compose the factory halfway through the existing one. The existing test depends on the factory being absent, and I do not want its result to hang on whether a host notices parts that are added after a lookup. The new test composes TestCompilerServiceFactory first, asserts that a real file gets a TestCompilerService, and only then asserts that null gives null. The positive lookup is necessary, because without it a factory that failed to compose would leave the null check as empty as it is now. Both existing assertions stay, so the case of a null file with no service at all remains covered.

Suppose ReferencedFile is null. At present GetCompilerService receives null, returns null, and the test passes; with the checks, Assert.NotNull(file) fails inside AddFile before the second lookup. Now suppose the helper answered a null file with any service it could find. At present it finds none, returns null and passes; in the new test it would return a TestCompilerService, and Assert.Null would fail. With a correct helper and a sound setup, the real file gives a TestCompilerService and the null file gives null, so the new test passes.

@@ -155,7 +155,13 @@
                 reference = project.AddNewSourceFileReference("DefaultTarget", new QualifiedName("Main.x3"));
                 transaction.Commit();
             }
-            return reference.ReferencedFile;
+
+            // A lookup for a null file gives null too. Without these checks, a test that expects no
+            // service could pass only because the file or its project item was never created.
+            SourceFile file = reference.ReferencedFile;
+            Assert.NotNull(file);
+            Assert.NotNull(file.Envoy);
+            return file;
         }
 
         [Fact]
@@ -177,7 +183,20 @@
         {
             Assert.Null(VICompilerServiceHelper.GetCompilerService(null));
             // This test never composes the factory, so even a real file gets no service.
-            Assert.Null(VICompilerServiceHelper.GetCompilerService(AddFile()));
+            SourceFile file = AddFile();
+            Assert.Null(VICompilerServiceHelper.GetCompilerService(file));
+        }
+
+        [Fact]
+        public void NoFileGivesNoneEvenWhenACompilerServiceExists()
+        {
+            _host.AddToComposition(new TypeCatalog(typeof(TestCompilerServiceFactory)));
+            SourceFile file = AddFile();
+
+            // The real file shows that this host can supply a service, so the null below can only
+            // come from the missing file.
+            Assert.IsType<TestCompilerService>(VICompilerServiceHelper.GetCompilerService(file));
+            Assert.Null(VICompilerServiceHelper.GetCompilerService(null));
         }
     }
 }
